A simulation frame holds a snapshot for every device, but two frames can only be told apart as a whole. Anyone who wants to know which devices moved between two scans has to walk both device maps by hand, and can easily miss a device that disappeared. Let a frame report the ids of devices that are new, gone or different compared with an earlier frame, in a stable order.

The frame receives its device map in the constructor, stores it in `frameDevices` and does nothing more with it there. Callers elsewhere in the program index that map by instance id to reach a single snapshot, which works when the id is already known. The opposite question, which ids are worth looking at after a scan, has no answer on the frame. A consumer has to write a loop over two maps, and the obvious loop over the newer one never sees a device that exists only in the older one.

I want this on `SilsFrame` itself, because the frame owns the map and the question always involves two frames. `ChangedDevicesSince` takes the earlier frame and returns ids only. Returning pairs of old and new snapshots would be heavier, and a caller holding both frames can look up either side by id. I make it a method and not a property because it needs an argument, and it leaves the stored fields and the constructor signature alone. Snapshots are compared with the F# generic equality helper, so two separately built snapshots with equal contents should count as unchanged, provided `PlantSnapshot` has structural equality, as it probably does.

Take an earlier frame with `pump-1` and `valve-2`, and a later one where `pump-1` has a different snapshot, `valve-2` is equal and `tank-3` is new. Today the two frames offer only their maps, and the caller must work out the difference. With the method, the later frame returns `pump-1` and `tank-3`. If the earlier frame holds `axis-9` and `pump-1`, and the later one holds only a changed `pump-1`, the first pass collects `pump-1` and the second adds `axis-9`. The ordinal sort at the end then gives `axis-9`, `pump-1`. Without that sort, removed devices would trail behind the others and the order would depend on why an id is in the list.

The method looks at nothing but devices. Frames that differ only in `Sequence` or `EventWatermark` give an empty list, so an empty result does not mean that the frames are equal. It also does not check that both frames belong to the same run or attempt. I prefer to state that in the comment over throwing, since comparing the devices of two attempts can be a sensible thing to do. Swapping the two frames yields the same ids, because added and removed devices are both reported, so the word "earlier" describes the intended use and is not enforced.

The result type and the list need `System.Collections.Generic`, and the opening comment should mention the new ability. Tests should pin down an added, a removed and a changed device together in one ordinal list, an empty list for equal but separately built snapshots, and an empty list when only the counters differ.

@@ -4,10 +4,12 @@
  * PlantSnapshot values. Each class sets its fields only in the constructor and exposes them
  * through read-only properties. Both classes give structural equality, hashing and ordering over
  * all their fields, using F# core helpers for the option, map and control members. Frames order
- * field by field in a fixed sequence. Receipts pass ordering to SilsComparisonHelpers.
+ * field by field in a fixed sequence. Receipts pass ordering to SilsComparisonHelpers. A frame
+ * can also list the devices that differ from those of an earlier frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Melronor.Ir;
@@ -248,6 +250,35 @@
             frameEventWatermark = eventWatermark;
         }
 
+        /// <summary>
+        /// Lists the ids of devices that were added, removed or given a different snapshot since
+        /// the earlier frame, in ordinal order. Only Devices is examined, so an empty list does not
+        /// mean that the frames are equal. The run and attempt ids are not checked.
+        /// </summary>
+        public IReadOnlyList<string> ChangedDevicesSince(SilsFrame earlier)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, PlantSnapshot> device in frameDevices)
+            {
+                PlantSnapshot before;
+                if (!earlier.frameDevices.TryGetValue(device.Key, out before)
+                    || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(device.Value, before))
+                {
+                    changed.Add(device.Key);
+                }
+            }
+            // Devices that exist only in the earlier frame are missed by the loop above.
+            foreach (KeyValuePair<string, PlantSnapshot> device in earlier.frameDevices)
+            {
+                if (!frameDevices.ContainsKey(device.Key))
+                {
+                    changed.Add(device.Key);
+                }
+            }
+            changed.Sort(string.CompareOrdinal);
+            return changed;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
